When the party already has a companion and the player turns down an offered replacement, the next respawn brings back the kept companion but records the refused creature as the current one. Anything that depends on that record, such as the death dialogue, then belongs to the wrong creature. After a respawn, the recorded companion should match the one the party really has. Accepted offers should work as before.

The cause is that newFamiliar has two meanings. acquireFamiliar assigns it as soon as a creature is offered, before the replace dialogue has been answered. spawnFamiliar then copies newFamiliar into currentFamiliar as if the offer had been accepted, while it looks up familiarData by the type in party data. If the player keeps the old companion, nothing in acquireFamiliar restores newFamiliar, and the dialogue probably does not restore it either. PlayerManager calls spawnFamiliar directly, so a respawn can happen without a new choice, and at that point the two sources disagree.

Take a party whose recorded type is A, with an entry for A in familiarDataList, after an offer of B has been declined. Under the present lines, familiarData is A's entry but currentFamiliar is B's data. The fallback does not help, because it only runs when currentFamiliar is null. With the new selection, B's type differs from the type of the listed entry, so currentFamiliar becomes A's entry. If the offer of B is accepted instead, the recorded type is probably already B when the spawn runs. The types then match, and currentFamiliar is newFamiliar, exactly as it is now.

Party data is the right authority because the lookup for familiarData already relies on it. One alternative is to reset newFamiliar when the offer is declined, but that needs a hook in the dialogue, and acquireFamiliar has no such callback. Another is to overwrite newFamiliar during the spawn. I avoid that because DialoguePanel takes portraits from newFamiliar, and a respawn while an offer is still open would replace the candidate the player is deciding on. So newFamiliar stays untouched, and only the choice of currentFamiliar changes. I put that choice in a small private method, chooseCurrentFamiliar, because the rule has three outcomes and deserves an explanation. A comment in acquireFamiliar also warns that the field holds only a candidate.

Two edge cases should keep their present results. If newFamiliar is null, currentFamiliar still comes from the list. If the list has no entry for the recorded type, currentFamiliar is still newFamiliar, even when that is null or of another type. The second case can still leave a refused creature recorded, but there is no listed data to correct it with, and returning null could break code that reads currentFamiliar without checking it. When the types match, I prefer newFamiliar over the listed entry, so that a separate data object of the same type is still recorded as it is today.

A test should decline B while A is active, call spawnFamiliar, and check that currentFamiliar is A's data while newFamiliar is still B. It should also cover an accepted offer, a null newFamiliar and an empty list. The death dialogue probably comes from currentFamiliar, so declining, respawning and then letting the companion die is worth playing through once. The portrait shown in that dialogue still has to be checked separately, since DialoguePanel reads it from newFamiliar.

@@ -67,6 +67,8 @@
 
 	public void acquireFamiliar(FamiliarData familiar)
 	{
+		// Only a candidate until setNewFamiliar runs. If the player keeps the present companion,
+		// this still holds the refused one and no longer matches the type in party data.
 		newFamiliar = familiar;
 		PartyData partyData = PlayerManager.Instance.partyData;
 		// With a companion already active, the swap goes through the replace dialogue, which
@@ -99,15 +101,11 @@
 		}
 		releaseFamiliar ();
 		PlayerManager.Instance.partyData.isFamiliarActive = true;
-		currentFamiliar = newFamiliar;
 		familiarInst = null;
 
 		FamiliarData familiarData = familiarDataList.Find (fd => fd.type == PlayerManager.Instance.partyData.familiar);
+		currentFamiliar = chooseCurrentFamiliar (familiarData);
 
-		// sometimes it gets called before the lists fill in
-		if (currentFamiliar == null) {
-			currentFamiliar = familiarData;
-		}
 		if (familiarData) {
 			if (familiarData.prefab == null) {
 				Debug.LogError(familiarData.name + ": No prefab assigned");
@@ -132,6 +130,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the data to record for the party's companion. listedFamiliar is the entry found for the
+	/// type in party data. newFamiliar is preferred while it has that same type; after a refused
+	/// offer it describes another creature, so the listed entry is used instead.
+	/// </summary>
+	FamiliarData chooseCurrentFamiliar(FamiliarData listedFamiliar)
+	{
+		// sometimes it gets called before the lists fill in
+		if (listedFamiliar == null) {
+			return newFamiliar;
+		}
+		if (newFamiliar != null && newFamiliar.type == listedFamiliar.type) {
+			return newFamiliar;
+		}
+		return listedFamiliar;
 	}
 
 	public void releaseFamiliar()
